The offer list repeats some of its own rules. Whether an offer is past, running or upcoming is written out once to sort the groups and again to filter them, so a change to one can leave the two out of step. The offer id is parsed the same way in two button handlers, and the search text check and the follow-up reload each carry a redundant step. Please have each of these decided in one place. Order, filter results, expansion, messages and search behaviour must stay exactly as they are, including for offers whose dates are entered the wrong way round.

The heart of this is the date rule for an offer group. The ordering in GetItems asks whether StartDate.Date is after today, and if not, whether EndDate.Date is before today, and turns that into 0, 2 or 1. ApplyStatusFilter asks the same questions again in a switch on Offer_FilterType, with its own comparisons for Old, Current and Future. Nothing ties the two together. If someone decides that an offer ending today should count as past, they have to find both places, and missing one gives a list where the sort and the filter disagree.

The obvious refactor is to give each group a single status and let both places use it. I look at that first, because the enum already has Old, Current and Future, and a status of that type would make the filter a plain equality test. It does not quite preserve what the code does now, though, and the reason is worth spelling out.

The ordering is a chain where the first match wins, while the filter cases are independent tests. For sensible dates they agree. For an offer whose end lies before today and whose start lies after it they do not. Take today as the 10th, with an offer starting on the 15th and ending on the 5th. The ordering gives it 0, since the start is after today. The filter lets it through under Old, because the 5th is before the 10th, and also under Future, because the 15th is after it. A single status would have to pick one, and the offer would vanish from the other filter.

That is bad data, but a list where a user can find a badly entered offer under either heading is more forgiving than one that hides it, and in any case a refactor should not decide that question quietly. So I share the two underlying comparisons instead of a merged status. StartsLater holds the start comparison and HasEnded holds the end comparison. Both are private to OfferGroupModel, and nothing else there compares dates.

On top of those sit SortRank and Matches. SortRank returns 0 when the offer starts later, otherwise 2 when it has ended and 1 when it has not, which is the same chain as before. Matches keeps the independent cases: Old is HasEnded, Future is StartsLater, and Current is neither of them. The present Current test is start on or before today and end on or after today, and those are exactly the negations of the two comparisons, so the bounds stay inclusive at both ends.

An ordinary example confirms it. With today the 10th, an offer from the 1st to the 10th gets rank 1 under the present expression, because the 1st is not after the 10th and the 10th is not before it. The present filter shows it under Current and not under Old or Future. In the new code StartsLater and HasEnded are both false, so SortRank gives 1 and Matches is true for Current and false for the other two. The reversed offer from before gets rank 0, matches Old and Future, and fails Current, as it does today.

Both methods take today as an argument and do not read the clock themselves. ApplyStatusFilter already reads DateTime.Today once and reuses it for every group, and I want to keep one pass over the list working from one date, even if it happens to run across midnight. It also lets a test pass any date it likes.

For the All choice the present filter skips the Where altogether. In the new version the Where is always applied and Matches returns true by default, so All still lets every group through in the cached order. The cost is one trivial call per group, and in return the special case disappears from the view. The result is still copied into a new ObservableCollection and assigned to Groups, so bindings are notified as before.

Building a group also repeats itself. The object initializer calls First three times on the same grouping to fetch the price and the two dates. I move that into FromRows on OfferGroupModel, which copies the rows into the collection once and reads the first one from there. A grouping always contains at least one row, so indexing position zero is safe. The Id is taken as a nullable int, matching the property, and the expansion state is passed in, so a new group still starts from IsAllGroupsExpanded.

I put these members on OfferGroupModel and not in helpers on the view because they depend only on the group's own dates and rows. The price is that the model now refers to OfferListView.OfferFilterType. That enum probably has bindings hanging on it, so I would rather name it in its nested form than move it out. The public settable properties stay, and so does the implicit constructor, so any other code that creates a group directly still compiles.

The search setter has a smaller repetition. Its condition is true when the text is empty, or when the length is above zero and the first character is not a digit. The second length test can never matter, since the right side of the or is only evaluated when the text is not empty. Dropping it leaves the same truth table: an empty string and "milk" start the debounce, while "123" does not, and indexing the first character is still protected by the length check on the left.

The reload at the end of GetItems resets reloadPending and then calls GetItems, which resets the same flag as it starts. By that point isChanging is already false, so the nested call is not turned away, and it runs synchronously up to its first await. Nothing can slip in between the check and the reset. I leave the clearing to the method that begins the fetch and say so in a comment, so the missing reset does not look like an oversight.

The delete and edit handlers both cast the sender to a Button, take its CommandParameter and parse it as an int. A small static GetOfferId now does that for both. I deliberately add no tolerance for a missing or malformed parameter, so the same exceptions come out as today. In the delete handler the call stays after the progress dialog is opened, so the order of effects does not move, and the edit handler still builds its message from the parsed number.

Tests belong mainly on OfferGroupModel, which needs no window. With a fixed date they should pin offers that end today, start today, start tomorrow and ended yesterday, checking both SortRank and every filter value. The reversed offer deserves its own case, asserting that it ranks as upcoming and matches both Old and Future but not Current, because that is what a later tidy-up into one status would break. One more case should check that FromRows takes price and dates from the first of several differing rows and keeps them in order.

@@ -49,6 +49,66 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Builds the group for one offer Id. The rows must hold at least one offer; the first one
+        /// supplies the price and dates.
+        /// </summary>
+        public static OfferGroupModel FromRows(int? id, IEnumerable<OfferModel> rows, bool isExpanded)
+        {
+            var items = new ObservableCollection<OfferModel>(rows);
+            var first = items[0];
+            return new OfferGroupModel
+            {
+                Id = id,
+                OfferPrice = first.OfferPrice,
+                StartDate = first.StartDate,
+                EndDate = first.EndDate,
+                IsExpanded = isExpanded,
+                Items = items
+            };
+        }
+
+        // The only two date comparisons behind both the sort order and the filter. They compare
+        // whole days, so an offer ending today has not ended.
+        private bool StartsLater(DateTime today)
+        {
+            return StartDate.Date > today;
+        }
+
+        private bool HasEnded(DateTime today)
+        {
+            return EndDate.Date < today;
+        }
+
+        /// <summary>
+        /// Position in the list: 0 for future offers, 1 for current and 2 for past.
+        /// </summary>
+        public int SortRank(DateTime today)
+        {
+            if (StartsLater(today))
+                return 0;
+            return HasEnded(today) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Whether the group is shown under the given filter. An offer whose end lies before its
+        /// start can match both Old and Future, so this is not the same as comparing SortRank.
+        /// </summary>
+        public bool Matches(OfferListView.OfferFilterType filter, DateTime today)
+        {
+            switch (filter)
+            {
+                case OfferListView.OfferFilterType.Old:
+                    return HasEnded(today); // gamle kun afsluttede tilbud
+                case OfferListView.OfferFilterType.Current:
+                    return !StartsLater(today) && !HasEnded(today);
+                case OfferListView.OfferFilterType.Future:
+                    return StartsLater(today);
+                default:
+                    return true;
+            }
+        }
     }
     #endregion
 
@@ -148,7 +208,7 @@
                 _searchText = value ?? string.Empty;
                 OnPropertyChanged(nameof(SearchText));
                 // Trigger debounce only if empty or not starting with a digit
-                if (_searchText.Length == 0 || (_searchText.Length > 0 && !char.IsDigit(_searchText[0])))
+                if (_searchText.Length == 0 || !char.IsDigit(_searchText[0]))
                 {
                     // For example, "milk" and an emptied box start the debounced search, while
                     // "123" does not and waits for Enter or the search button. The returned task
@@ -250,16 +310,8 @@
             // Grupper deres varer efter Tilbuds-Id og sorter efter status
             _allGroups = itemsFromDb
                 .GroupBy(o => o.Id)
-                .Select(g => new OfferGroupModel
-                {
-                    Id = g.Key,
-                    OfferPrice = g.First().OfferPrice,
-                    StartDate = g.First().StartDate,
-                    EndDate = g.First().EndDate,
-                    IsExpanded = IsAllGroupsExpanded,
-                    Items = new ObservableCollection<OfferModel>(g)
-                })
-                .OrderBy(gr => gr.StartDate.Date > today ? 0 : (gr.EndDate.Date < today ? 2 : 1))
+                .Select(g => OfferGroupModel.FromRows(g.Key, g, IsAllGroupsExpanded))
+                .OrderBy(gr => gr.SortRank(today))
                 .ThenBy(gr => gr.StartDate)
                 .ToList();
             // Updates Groups from the fresh cache using whichever filter is currently selected.
@@ -272,7 +324,7 @@
             }
             if (reloadPending)
             {
-                reloadPending = false;
+                // GetItems clears reloadPending itself when it starts.
                 await GetItems();
             }
         }
@@ -297,29 +349,10 @@
         {
 
 
-            // Default: all
-            System.Collections.Generic.IEnumerable<OfferGroupModel> filtered = _allGroups;
-            // All skips the Where entirely. The others compare whole days only, with both ends
-            // inclusive for Current. An offer ending today is Current, not Old, and one starting
-            // tomorrow is Future.
-            if (Offer_FilterType != OfferFilterType.All)
-            {
-                DateTime today = DateTime.Today;
-                filtered = filtered.Where(gr =>
-                {
-                    switch (Offer_FilterType)
-                    {
-                        case OfferFilterType.Old:
-                            return gr.EndDate.Date < today; // gamle kun afsluttede tilbud
-                        case OfferFilterType.Current:
-                            return gr.StartDate.Date <= today && gr.EndDate.Date >= today;
-                        case OfferFilterType.Future:
-                            return gr.StartDate.Date > today;
-                        default:
-                            return true;
-                    }
-                });
-            }
+            // All lets every group through. For the others, an offer ending today is Current, not
+            // Old, and one starting tomorrow is Future.
+            DateTime today = DateTime.Today;
+            var filtered = _allGroups.Where(gr => gr.Matches(Offer_FilterType, today));
             // A new collection is assigned rather than the old one being edited, so the Groups
             // setter raises PropertyChanged and the view rebinds. The collection constructor also
             // runs the deferred Where at this point.
@@ -374,15 +407,23 @@
             dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
             // The id comes from the button's CommandParameter. ItemOfferAsync is called with that
             // id and 0, and the list is reloaded while the progress dialog is open.
-            int id = int.Parse((sender as Button).CommandParameter.ToString());
+            int id = GetOfferId(sender);
             await _updateData.ItemOfferAsync(id, 0);
             await GetItems();
             dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
 
+        /// <summary>
+        /// Reads the offer id that a row button carries in its CommandParameter.
+        /// </summary>
+        private static int GetOfferId(object sender)
+        {
+            return int.Parse((sender as Button).CommandParameter.ToString());
+        }
+
         private void btnEditItemOffer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int id = int.Parse((sender as Button).CommandParameter.ToString());
+            int id = GetOfferId(sender);
             // For example, id 42 sends "TabItemCreateOffer-42". Parsing to int first means the
             // message always carries a plain integer.
             Messenger.Send<string>("TabItemCreateOffer-" + id.ToString());
